When saving the configuration fails while a connection setting is being changed, the setter throws, but the new value stays in memory. The host, protocol, port, account name and timeout then report something that was never saved. Assigning the same value again does nothing, because it already counts as the current one, so the change cannot be retried. After a failed save, the setting should read as it did before the assignment, including the protocol that a host change also sets. The caller should still get the same exception, and no change event should be announced. Successful changes must behave as they do today.

Each of the five setters for host, protocol, port, account name and timeout ends in the same sequence. It writes the new value to the PISystem, calls AFConfigSettings.Save, and then calls AddChangedEvent. The write comes first for a good reason, which the comments give: the save has to see the new value. What the sequence lacks is any answer to the save not succeeding.

If Save throws, control leaves the setter with the write already done. AddChangedEvent is not reached, so no change event is queued for this change, and the caller gets an exception that reads as "the change did not happen". Yet the PISystem holds the new value. The object, the configuration and the listeners now disagree, and the exception tells the caller the opposite of what the object reports. Save writes configuration, so a locked or read-only file is probably enough to cause this.

The second consequence is worse, because it blocks recovery. The Protocol setter starts with a comparison against the current protocol and does nothing when they are equal, and the other setters rest on the same idea. After a failed save the current value is the unsaved one. A caller who fixes the cause and assigns the value again gets a silent return: no save, no event, no exception. The change looks accepted and is lost with the process.

The settings page makes this easy to reach. It compares info.AccountName with the text box before it assigns, so after a failure the two already match and the page sees nothing to apply. Restoring the old value mends that comparison too, with no change needed on the page.

Take the port, going from 5457 to 5459 with a save that throws. Under the present lines ConnectionPort becomes 5459, the exception goes out, and Port reads 5459 from then on, although nothing was saved. Under the new lines 5457 is read first, 5459 is written, the save throws, 5457 is written back, and the same exception goes out. Port reads 5457, and assigning 5459 again is a real change that reaches the save once more. When the save works, both versions end with 5459 and one queued change event.

The host needs more care, because SetHost also sets the protocol. Say the host is "alpha", the protocol is something other than the one SetHost picks, and the caller assigns "beta". If the save fails and only the host is put back, the system is left with "alpha" and a protocol nobody asked for. So I read both before the call and restore both. I write them back directly and not through SetHost, since SetHost would set the protocol again by its own rule.

For the host and the account name I take the previous value from PISystem and not from the public property on this class. The Host and AccountName getters turn a null into a non-null string, so restoring from them could swap a null for an empty string. That difference is small, but a restore should leave exactly what was there.

The simplest alternative is to save first and write afterwards. It does not work, because Save is handed the PISystem and probably reads the settings from it, so it would store the old value. Another is to drop the equality check so that a repeat always saves. That would cure the retry, but the object would still report an unsaved value in the meantime, and every assignment of an unchanged value would start saving and raising events. Putting the old value back keeps the check meaningful.

I could write a try and catch into each setter. The five copies would differ only in the property they name, and the order of write, save, restore and event is exactly the part that must not drift between them. I prefer one private method, ApplyAndSave, that takes one action to write the new value and one to put the old one back. The checks that run before the write stay in the setters, so the method does not need to know about them.

The write itself goes inside the protected part along with the save. For most settings it is a single assignment, but SetHost makes two, and if the second one throws the first should not survive. The catch takes every exception type, because the reason for the failure does not matter to the state of the object. It rethrows with a bare throw, so callers that catch a particular type today still catch it.

AddChangedEvent stays after the save and outside the protected part. Once the save has succeeded, the configuration holds the new value, and undoing it in memory because queueing an event failed would create the same mismatch in the other direction. The finally block in each setter is untouched and still runs on both paths. A rejection by CheckDefinedByCollective comes before the write, so there is nothing to restore in that case.

One limit remains. If Save fails after it has already altered part of the configuration, restoring the value in memory cannot undo that. How Save behaves midway still has to be checked, but handling it would belong there and not in these setters. Even then the retry works, since the new value differs from the restored one and goes through a full save again. I also assume that writing the PISystem properties back has no side effect beyond storing the value, as the forward write probably has none either.

Tests should force Save to throw, probably by making the configuration unwritable, and cover each of the five settings. After the failure, the property reads its earlier value, the exception is the one Save raised, and no change event arrives. Then, with the configuration writable again, assigning the same value saves it and raises one event. That second half matters most, because it is what the equality check defeats today. The host case should start from a protocol that SetHost would replace and assert that it comes back. A null account name should still be null on the PISystem after a failed change.

The comments have to follow. The remark about writing before the save moves to the shared method, where it now applies to all five. The note on the Protocol comparison gains the reason a repeated assignment works after a failure. The class remarks state the rule for callers, since a setting that keeps its previous value after an exception is something they can rely on.

@@ -13,6 +13,9 @@
 	/// @par Remarks
 	/// This class is not designed to be publicly instantiated.
 	/// To get this object use the AFSystem.ConnectionInfo property.
+	/// Changes to the host, protocol, port, account name and timeout are saved to the
+	/// configuration as they are made. When the save fails, the exception is passed on and the
+	/// setting keeps its previous value.
 	/// </summary>
 	public sealed class AFConnectionInfo
 	{
@@ -112,15 +115,18 @@
 						// The collective check runs before any field is written, so a rejected
 						// change leaves the system untouched.
 						CheckDefinedByCollective();
-						// SetHost also sets the protocol.
-						SetHost(value);
-
-						// Save it to the config
-						AFConfigSettings.Save(PISystem, AFChangeInfoAction.Updated);
-
-						// The change event is queued after the save and raised in the finally
-						// block.
-						PISystem.AddChangedEvent(AFChangeAction.Change);
+						// SetHost also sets the protocol, so both are read here and put back
+						// together when the save fails. The host is read from the PISystem, as
+						// the Host property hides a null.
+						string previousHost = PISystem.Host;
+						AFConnectionProtocol previousProtocol = PISystem.ConnectionProtocol;
+						ApplyAndSave(
+							() => SetHost(value),
+							() =>
+							{
+								PISystem.ConnectionProtocol = previousProtocol;
+								PISystem.Host = previousHost;
+							});
 					}
 					finally
 					{
@@ -142,7 +148,9 @@
 
 			set
 			{
-				// Assigning the current value does nothing, with no save and no event.
+				// Assigning the current value does nothing, with no save and no event. A value
+				// whose save failed is not the current one, as the previous value was put back,
+				// so assigning it again tries the save again.
 				if (Protocol != value)
 				{
 					bool hasEventItems = PISystem.EventQueue.InitEventItems();
@@ -154,14 +162,12 @@
 						}
 
 						CheckDefinedByCollective();
-						// The value is written before the save, so the configuration sees the new
-						// protocol.
-						PISystem.ConnectionProtocol = value;
-
-						// Save it to the config
-						AFConfigSettings.Save(PISystem, AFChangeInfoAction.Updated);
-
-						PISystem.AddChangedEvent(AFChangeAction.Change);
+						// The previous protocol is read first, so that a failed save can put it
+						// back.
+						AFConnectionProtocol previousProtocol = PISystem.ConnectionProtocol;
+						ApplyAndSave(
+							() => PISystem.ConnectionProtocol = value,
+							() => PISystem.ConnectionProtocol = previousProtocol);
 					}
 					finally
 					{
@@ -199,14 +205,11 @@
 						}
 
 						CheckDefinedByCollective();
-						// The value is written before the save, so the configuration sees the new
-						// port.
-						PISystem.ConnectionPort = value;
-
-						// Save it to the config
-						AFConfigSettings.Save(PISystem, AFChangeInfoAction.Updated);
-
-						PISystem.AddChangedEvent(AFChangeAction.Change);
+						// The previous port is read first, so that a failed save can put it back.
+						int previousPort = PISystem.ConnectionPort;
+						ApplyAndSave(
+							() => PISystem.ConnectionPort = value,
+							() => PISystem.ConnectionPort = previousPort);
 					}
 					finally
 					{
@@ -266,13 +269,13 @@
 						// Or check if the server host is another collective instance so that a system
 						// which metadata is defined by another collective can't be changed.
 						CheckDefinedByCollective();
+						// The previous name is read from the PISystem, as the AccountName property
+						// hides a null.
+						string previousAccountName = PISystem.ConnectionAccountName;
 						// The value is stored as given, with no trimming, unlike Host.
-						PISystem.ConnectionAccountName = value;
-
-						// Save it to the config
-						AFConfigSettings.Save(PISystem, AFChangeInfoAction.Updated);
-
-						PISystem.AddChangedEvent(AFChangeAction.Change);
+						ApplyAndSave(
+							() => PISystem.ConnectionAccountName = value,
+							() => PISystem.ConnectionAccountName = previousAccountName);
 					}
 					finally
 					{
@@ -330,14 +333,12 @@
 						}
 
 						CheckDefinedByCollective();
-						// The value is written before the save, so the configuration sees the new
-						// timeout.
-						PISystem.ConnectionTimeout = value;
-
-						// Save it to the config
-						AFConfigSettings.Save(PISystem, AFChangeInfoAction.Updated);
-
-						PISystem.AddChangedEvent(AFChangeAction.Change);
+						// The previous timeout is read first, so that a failed save can put it
+						// back.
+						TimeSpan previousTimeout = PISystem.ConnectionTimeout;
+						ApplyAndSave(
+							() => PISystem.ConnectionTimeout = value,
+							() => PISystem.ConnectionTimeout = previousTimeout);
 					}
 					finally
 					{
@@ -395,6 +396,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies a changed setting, saves it to the configuration and queues the change event.
+		/// When applying or saving fails, the previous value is put back before the exception
+		/// goes on to the caller. The setters ignore a value equal to the current one, so an
+		/// unsaved value left in place could never be saved by assigning it again.
+		/// </summary>
+		/// <param name="apply">Writes the new value to the PISystem.</param>
+		/// <param name="restore">Writes the previous value back to the PISystem.</param>
+		private void ApplyAndSave(Action apply, Action restore)
+		{
+			try
+			{
+				// The value is written before the save, so the configuration sees the new value.
+				apply();
+
+				// Save it to the config
+				AFConfigSettings.Save(PISystem, AFChangeInfoAction.Updated);
+			}
+			catch
+			{
+				// A value that was not saved is not kept.
+				restore();
+				throw;
+			}
+
+			// The change event is queued only after a successful save and raised in the finally
+			// block of the setter. It stays outside the try, as a saved value must not be put
+			// back.
+			PISystem.AddChangedEvent(AFChangeAction.Change);
+		}
+
 		private void CheckDefinedByCollective()
 		{
 			// A system whose settings come from a collective cannot be edited directly.
